The member pickers in the project view and in the project detail edit form give their views no way to supply help text or a message for a search that finds nobody, although neighbouring autocompletes accept both. Let a view supply these two templates for either picker, so people are not left guessing at an empty result. Pickers opened without them must behave as they do now.

The two member pickers are CreateAutocomplete_34 on the project side and CreateAutocomplete_35 on the detail side. Both end in a direct call to Autocomplete with four nulls between sel and s13, which is where the help and not-found pairs belong. Neither signature has a slot for those templates, going straight from s10 to s13. A view that wants to say "no member matches" therefore has nothing to pass it through. On the detail side, the adding autocomplete just above, its own CreateAutocomplete_34, already takes s11, help, s12 and nf, so the gap is specific to picking.

I give each picker a second overload under the same number, with s11, help, s12 and nf placed between the s10 and s13 pairs. That is the order the detail adding helper uses, and it lets a view keep its sequence numbers rising in the order the parameters are set. Optional parameters at the end of the present signatures would be shorter, but they would put the templates after the result template and let a caller pass a template while forgetting its sequence number. An overload makes all four arguments required together. The number stays because it names the place in the view, and that place is the same with or without templates.

On the project side the new overload forwards to PickingWithClass, whose argument list carries the class and both templates and has no add method pair, so nothing new is needed there. The detail picker sets no class, so its overload calls Autocomplete directly, keeping the four nulls for class and add method and filling the other four positions. I leave the class out on purpose: styling that picker is a separate question.

Take the detail picker with s10 as 20 and s13 as 21. Today the helper passes null for both template sequences, and whatever an empty search displays is probably left to the component itself. With the new overload, a view can pass 21 with a help fragment, 22 with a not-found fragment and 23 for the result template, and all three reach Autocomplete with those numbers. A call in the old form has four arguments fewer, so it can only bind to the old method, whose body is untouched. The views still have to opt in; no picker gains any text merely because the overloads exist.

One comment needs care: the summary on the detail CreateAutocomplete_34 says its project namesake is a picker without an add method or templates, which stops being true, so it should speak only of the missing add method. A test should render each picker through both overloads and check that HelpTemplate and NotFoundTemplate are set only by the longer one, that AddItemOnEmptyResultMethod is never set, and that the detail picker still gets no class.

@@ -253,6 +253,16 @@
             Autocomplete(b, q, s0, search, s1, drop, s2, focus, s3, min, s4, css, null, null, s6, ph, s7, v, s8, vc, s9, e, s10, sel, null, null, null, null, s13, res);
 
         /// <summary>
+        /// The same member picker with a help and a not-found template. It shares the number _34
+        /// because it serves the same call site; the view picks the overload by passing the s11 and
+        /// s12 pairs or leaving them out.
+        /// </summary>
+        public static void CreateAutocomplete_34<TItem, TValue>(RenderTreeBuilder b, int q, int s0, Func<string, Task<IEnumerable<TItem>>> search, int s1, bool drop, int s2, bool? focus, int s3, int min,
+            int s4, object css, int s6, string ph, int s7, IList<TValue> v, int s8, EventCallback<IList<TValue>> vc, int s9, Expression<Func<IList<TValue>>> e,
+            int s10, RenderFragment<TValue> sel, int s11, RenderFragment help, int s12, RenderFragment<string> nf, int s13, RenderFragment<TItem> res) =>
+            PickingWithClass(b, q, s0, search, s1, drop, s2, focus, s3, min, s4, css, s6, ph, s7, v, s8, vc, s9, e, s10, sel, s11, help, s12, nf, s13, res);
+
+        /// <summary>
         /// _32 is the only autocomplete in this view with no class. The ProjectDetail helper of the
         /// same name does set one, because each view numbers its own call sites.
         /// </summary>
@@ -317,8 +327,8 @@
 
         /// <summary>
         /// _34 here is an adding autocomplete with a class and both templates. The Project helper
-        /// _34 is a member picker without an add method or templates, so the two share a name but
-        /// take different argument lists.
+        /// _34 is a member picker that never takes an add method, so the two share a name but take
+        /// different argument lists.
         /// </summary>
         public static void CreateAutocomplete_34<TItem, TValue>(RenderTreeBuilder b, int q, int s0, Func<string, Task<IEnumerable<TItem>>> search, int s1, bool drop, int s2, bool? focus, int s3, int min,
             int s4, object css, int s5, Func<string, Task<TItem>> add, int s6, string ph, int s7, IList<TValue> v, int s8, EventCallback<IList<TValue>> vc, int s9, Expression<Func<IList<TValue>>> e,
@@ -329,5 +339,14 @@
         public static void CreateAutocomplete_35<TItem, TValue>(RenderTreeBuilder b, int q, int s0, Func<string, Task<IEnumerable<TItem>>> search, int s1, bool drop, int s2, bool? focus, int s3, int min,
             int s6, string ph, int s7, IList<TValue> v, int s8, EventCallback<IList<TValue>> vc, int s9, Expression<Func<IList<TValue>>> e, int s10, RenderFragment<TValue> sel, int s13, RenderFragment<TItem> res) =>
             Autocomplete(b, q, s0, search, s1, drop, s2, focus, s3, min, null, null, null, null, s6, ph, s7, v, s8, vc, s9, e, s10, sel, null, null, null, null, s13, res);
+
+        /// <summary>
+        /// The same member picker with a help and a not-found template; still no class and no add
+        /// method. It shares the number _35 because it serves the same call site.
+        /// </summary>
+        public static void CreateAutocomplete_35<TItem, TValue>(RenderTreeBuilder b, int q, int s0, Func<string, Task<IEnumerable<TItem>>> search, int s1, bool drop, int s2, bool? focus, int s3, int min,
+            int s6, string ph, int s7, IList<TValue> v, int s8, EventCallback<IList<TValue>> vc, int s9, Expression<Func<IList<TValue>>> e,
+            int s10, RenderFragment<TValue> sel, int s11, RenderFragment help, int s12, RenderFragment<string> nf, int s13, RenderFragment<TItem> res) =>
+            Autocomplete(b, q, s0, search, s1, drop, s2, focus, s3, min, null, null, null, null, s6, ph, s7, v, s8, vc, s9, e, s10, sel, s11, help, s12, nf, s13, res);
     }
 }
